A ghost stands in for a deleted item. Some ghosts still hold the full XML of that item, while others are bare placeholders with only an id. `XGhost` does not say which case applies, so callers have to inspect the element name themselves. Let a ghost report whether it carries the deleted item's data, report that item's tag name, and hand out an independent copy of its XML. It should also be possible to start a ghost builder directly from any item, not only from a ghost or raw XML. Existing ghosts, stored XML and current calls must keep working unchanged.

An `XGhost` comes into being in two quite different ways. The parameterless constructor passes `new XElement(TAG)` to the base, so the element is named "ghost" and says nothing about what was deleted. The constructor taking an `XElement` accepts whatever it is given, and `Clone` uses it with a copy of `item.Element`. In that second case the element keeps the name and content of the deleted item, although the object's type is now `XGhost`.

Both kinds occur in the program. The database adapter wraps an item's own element with `new XGhost(item.Element)`, and elsewhere it builds a ghost from nothing but an id through `new XGhost.Builder().SetId(ghostId).Build()`. Once such objects sit together in a dictionary of ghosts, their type no longer tells them apart. The comment on `TAG` does not help either, because it calls "ghost" the tag used for XML serialization without mentioning that a ghost made from another item has a different tag.

The information is already there, in the name of the element. I therefore do not need a flag or an extra attribute, and I do not want one. An attribute would change the stored XML, and databases written earlier would lack it, so their ghosts would be misreported. Comparing the element name with `TAG` works for old and new data alike and writes nothing.

I add two read-only properties. `HasDeletedItem` is true when the local name of the element differs from `TAG`, and `DeletedTag` returns that local name, or `null` for a bare ghost. I compare `LocalName` instead of the whole `XName`, so that a ghost element read with a default XML namespace still counts as bare. The boolean is redundant in a strict sense, but it reads better in a condition than a null check on a tag, and it keeps the rule in a single place that the other members use.

Two inputs show the difference. Take an item with id 7 whose element is named "picture". Today `XGhost.Clone(item)` yields a ghost whose `Element.Name.LocalName` is "picture", and the caller must know to look there and compare the name with `TAG`. With the new members the same ghost gives `HasDeletedItem` as true and `DeletedTag` as "picture". Now take `new XGhost.Builder().SetId(7).Build()`. Its element is named "ghost" before and after, and the new members return false and `null`.

For the XML itself I add `CopyDeletedElement`, which returns a new `XElement` or `null`. Returning a copy matters because the constructor takes an element from outside, and the adapter passes `item.Element` straight into it. The ghost may therefore share its element with another object, and a caller who modifies the result for its own purposes should not alter either of them. I make it a method and not a property because every call on a ghost that carries a deleted item does a deep copy, which a property would hide. I considered returning a restored `XItem` instead, but choosing the right item class for a tag is not something a ghost should know, so XML is the sensible boundary.

The builder has a related gap. It accepts an `XElement` or an `XGhost`, so code holding some other item has to unwrap it first. `Clone` does take any `XItem`, but it only copies the element, whereas `Build` calls `SetTimeStamp` before creating the ghost. A caller who wants a freshly stamped ghost that carries the deleted item should be able to pass the item to the builder. The new constructor forwards `item.Element` to the same base constructor that the `XElement` overload uses. I leave `Clone` without a stamp, because its callers may rely on an exact copy.

The extra overload does not disturb existing calls. An argument typed as `XGhost` still binds to the more specific `XGhost` constructor, and an `XElement` argument is not an `XItem`. The point I still have to check is that the base builder really copies the element, as the builder comments promise. Without that copy, `Build` would stamp the live item's XML.

Ghosts of ghosts need no special handling. Copying a bare ghost gives another element named "ghost", so the result is still bare. Copying a ghost that carries a "picture" element gives another "picture" element, so the original tag survives any number of copies. I correct the comments on `TAG`, on the two constructors and on the return value of `Build`, so that they describe both kinds of ghost.

Tests should pin down both kinds. A default ghost and an id-only built ghost must report false, a `null` tag and a `null` copy. A clone of a "picture" item must report true and "picture", and changing the element returned by `CopyDeletedElement` must leave `ghost.Element` as it was. A further test should build a ghost from an item through the new constructor, check that the tag is kept, and confirm that the source item's XML is the same before and after `Build`.

@@ -8,18 +8,36 @@
     public class XGhost : XItem
     {
         /// <summary>
-        /// Tag name used for xml serialization.
+        /// Tag name used for xml serialization of a ghost that does not carry a deleted item.
+        /// A ghost that was made from another item keeps the tag name of that item.
         /// </summary>
         public const string TAG = "ghost";
 
-        // Create ghost with default xml.
+        // Create ghost with default xml, it does not carry a deleted item.
         public XGhost() : base(new XElement(TAG))
         {
         }
 
-        // Create ghost from xml.
+        // Create ghost from xml, which is either a bare ghost or the xml of a deleted item.
         public XGhost(XElement element) : base(element)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ghost carries the data of the deleted item.
+        /// </summary>
+        public bool HasDeletedItem
+        {
+            get { return Element.Name.LocalName != TAG; }
+        }
+
+        /// <summary>
+        /// Gets the tag name of the deleted item,
+        /// or <c>null</c> if the ghost does not carry its data.
+        /// </summary>
+        public string DeletedTag
+        {
+            get { return HasDeletedItem ? Element.Name.LocalName : null; }
         }
 
         ///<summary>
@@ -30,6 +48,21 @@
         public static XGhost Clone(XItem item)
         {
             return new XGhost(new XElement(item.Element));
+        }
+
+        /// <summary>
+        /// Creates a copy of the deleted item's xml.
+        /// Changes made to the copy do not affect the ghost.
+        /// </summary>
+        /// <returns>copy of the xml, or <c>null</c> if the ghost does not carry a deleted item</returns>
+        public XElement CopyDeletedElement()
+        {
+            if (!HasDeletedItem)
+            {
+                return null;
+            }
+
+            return new XElement(Element);
         }
 
         /// <summary>
@@ -55,6 +88,15 @@
             }
 
             /// <summary>
+            /// Constructs <see cref="Builder"/> with a copy of given <see cref="XItem"/>,
+            /// so that the built ghost carries the data of that item.
+            /// </summary>
+            /// <param name="item">item that the ghost takes place of</param>
+            public Builder(XItem item) : base(item.Element)
+            {
+            }
+
+            /// <summary>
             /// Constructs <see cref="Builder"/> with a copy of given <see cref="XGhost"/> item.
             /// </summary>
             /// <param name="ghost">item to construct from</param>
@@ -72,7 +114,9 @@
             /// <summary>
             /// Creates an instance of <see cref="XGhost"/> item from the data that has been set in the builder.
             /// </summary>
-            /// <returns><see cref="XGhost"/> item</returns>
+            /// <returns>
+            /// <see cref="XGhost"/> item, it carries a deleted item if the builder was constructed from one
+            /// </returns>
             public new XGhost Build()
             {
                 SetTimeStamp();
